The options popup offers one tutorial toggle. Its state is "on" when either the cooklab or the in-game tutorial flag is set, and switching it on always re-enables both. A player who only wants to replay one part has no way to do that. The popup also never shows which part is still pending. Add optional per-part controls: one for the cooklab tutorial and one for the in-game tutorial, each with its own yes/no icon, kept consistent with the combined toggle. Popups without these buttons must keep working exactly as today.

Today the tutorial part of the popup reduces two manager flags to one boolean. OnEnable sets tutorialActive to cooklabTutorialActive || ingameTutorialActive and shows the yes or no icon from that. Signal_OnTutorialButtonRelease flips the cached value. It then writes the same value to cooklabTutorialActive and ingameTutorialActive, and the negation to tutorialFinished. The manager holds two independent flags, but the popup can only write them as a pair.

Take a player who has finished the cooklab tutorial but not the in-game one, so the flags are cooklab false and ingame true. The popup shows the yes icon. One press turns both off and marks the tutorial finished. A second press turns both on, which also queues the cooklab tutorial the player already completed. Nothing lets them keep ingame on and cooklab off, or the reverse, once both are off. The two flags already exist on StrawberryTutorialManager, so exposing them one by one needs no new manager API.

I want the new controls to be optional, the same way the restore button already is. OnEnable checks whether "PopupElements/RestoreButton/buttonText" resolves before touching it. The six existing icons are required: Awake dereferences FindChild directly and would throw for a missing path. The new icons must not add that requirement, because popup prefabs probably exist that do not have these buttons. The host scene builder also only assigns tutorialText and versionText and builds no extra children. So I add a small helper that resolves a path and returns the GameObject or null. The four new icon fields (yes/no for cooklab, yes/no for ingame) get their values through it in Awake. A companion helper sets a yes/no pair and skips whichever half is null. Without the new buttons, every call on those pairs does nothing.

I considered replacing the combined toggle with the two separate ones. That would break the existing signal wiring for TutorialButton and change what current prefabs do, so the combined button stays. Its behaviour stays the same: it still forces both flags to its new value. Afterwards it also redraws the per-part icons, so the two views never disagree.

I also considered making the combined handler read the manager instead of its cache. That changes the existing toggle semantics, and the task does not ask for it. The existing comment says the combined toggle works from the value cached in OnEnable, and that stays true. What changes is that the new per-part handlers refresh that cache whenever they write the flags. So the only remaining staleness comes from changes made outside the popup while it is open. I rewrite that comment to say so. I also extend the doc comment on tutorialActive, which currently names the tutorial button as the only writer.

The per-part handlers follow the sounds and music handlers. They play the click, flip the manager flag directly with tm.cooklabTutorialActive = !tm.cooklabTutorialActive (or the ingame equivalent), and redraw from the manager. They share one follow-up routine, which does four things. It recomputes tutorialActive with the same either-flag rule OnEnable uses. It sets tutorialFinished to the negation of that. It redraws the combined pair. It redraws both per-part pairs.

The tutorialFinished rule is the one judgement call. The combined toggle already sets finished = !active. Keeping the same rule over the OR of the two flags means the tutorial is finished exactly when neither part is left to play. That matches what the combined toggle would produce for the all-on and all-off states, so the two controls give the same results.

With the new lines and the example state cooklab false, ingame true, pressing the cooklab button gives cooklab true and ingame true. tutorialActive becomes true and tutorialFinished false. The combined icon stays on yes, and both per-part yes icons show. Starting from the same state, pressing the ingame button instead gives cooklab false and ingame false. tutorialActive becomes false and tutorialFinished true. The combined pair switches to no, and both per-part no icons show. Under the present lines, the first of these outcomes cannot be reached in one press. The only option is the combined flip to all-off, then all-on.

OnEnable needs one more call after the combined pair is drawn, to refresh the per-part pairs from the manager. Without it, reopening the popup would show whatever state the per-part icons were left in at the last close. RefreshSeparateTutorialIcons reads the manager through Manager<StrawberryTutorialManager>.Get(), the same way the surrounding code does. It passes each flag to the null-tolerant pair setter.

The combined handler gets the same refresh call after it writes the three manager fields. The order matters. The refresh reads the manager, so it must run after tm.ingameTutorialActive has been assigned. Otherwise it would draw the per-part icons from the old values.

Paths for the new icons follow the existing naming scheme: "PopupElements/CooklabTutorialButton/icon_tutorial_yes" and "icon_tutorial_no", with IngameTutorialButton in place of the cooklab button for the second pair. The handler names follow the Signal_On…Release pattern, so a prefab that adds the buttons can wire them the same way as the existing ones. Nothing renames or removes any public field, so the host assignments to tutorialText and versionText compile and behave as before.

Edge cases. A prefab may contain only one of the two new buttons, or only one icon of a pair. The pair setter checks each half separately, so that is harmless. If a handler fires while its icons are missing, it still updates the manager and the combined pair, which are always present. The combined icons keep their required status. They were dereferenced without checks before, and I do not change that.

A test should pin down five things. First, with no per-part children, Awake and OnEnable run without exceptions and the combined pair behaves exactly as before. Second, from cooklab false and ingame true, the cooklab handler yields both true with finished false. Third, from the same start, the ingame handler yields both false with finished true and the combined no icon active. Fourth, after the combined toggle, the per-part icons match the manager flags. Fifth, a per-part change followed by the combined toggle flips from the refreshed cache, not from the value captured in OnEnable.

@@ -27,9 +27,18 @@
     protected GameObject tutorialNoIco = null;
     protected GameObject tutorialYesIco = null;
     /// <summary>
+    /// Optional icon pairs for the separate cooklab and ingame tutorial buttons. Unlike the icons
+    /// above, these stay null when the popup has no such buttons, and every use tolerates that.
+    /// </summary>
+    protected GameObject cooklabTutorialNoIco = null;
+    protected GameObject cooklabTutorialYesIco = null;
+    protected GameObject ingameTutorialNoIco = null;
+    protected GameObject ingameTutorialYesIco = null;
+    /// <summary>
     /// Local copy of the combined tutorial state, read from the manager in OnEnable and flipped by
     /// the tutorial button, which then writes it back to the manager rather than rereading the
-    /// manager.
+    /// manager. The separate cooklab and ingame buttons recompute it from the manager after each
+    /// change so the combined toggle starts from their result.
     /// </summary>
     protected bool tutorialActive = false;
 
@@ -43,6 +52,12 @@
         soundsOffIco = transform.FindChild("PopupElements/SoundsButton/icon_sound_off").gameObject;
         tutorialNoIco = transform.FindChild("PopupElements/TutorialButton/icon_tutorial_no").gameObject;
         tutorialYesIco = transform.FindChild("PopupElements/TutorialButton/icon_tutorial_yes").gameObject;
+
+        // The separate tutorial buttons are optional, so their icons may resolve to null.
+        cooklabTutorialNoIco = FindOptionalIcon("PopupElements/CooklabTutorialButton/icon_tutorial_no");
+        cooklabTutorialYesIco = FindOptionalIcon("PopupElements/CooklabTutorialButton/icon_tutorial_yes");
+        ingameTutorialNoIco = FindOptionalIcon("PopupElements/IngameTutorialButton/icon_tutorial_no");
+        ingameTutorialYesIco = FindOptionalIcon("PopupElements/IngameTutorialButton/icon_tutorial_yes");
     }
 
     private void OnEnable()
@@ -73,6 +88,7 @@
         tutorialActive = Manager<StrawberryTutorialManager>.Get().cooklabTutorialActive || Manager<StrawberryTutorialManager>.Get().ingameTutorialActive;
         tutorialNoIco.SetActive(!tutorialActive);
         tutorialYesIco.SetActive(tutorialActive);
+        RefreshSeparateTutorialIcons();
 
         // always show version
         versionText.gameObject.SetActive(true);
@@ -140,8 +156,9 @@
     {
         Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
 
-        // Toggles the cached value from OnEnable rather than the manager flags, so any change to
-        // those flags made since the popup was enabled is not taken into account.
+        // Toggles the cached value rather than the manager flags. The separate tutorial buttons
+        // keep the cache in step, but any change to those flags made elsewhere since the popup
+        // was enabled is not taken into account.
         tutorialActive = !tutorialActive;
 
         tutorialNoIco.SetActive(!tutorialActive);
@@ -153,6 +170,29 @@
         tm.tutorialFinished = !tutorialActive;
         tm.cooklabTutorialActive = tutorialActive;
         tm.ingameTutorialActive = tutorialActive;
+
+        // Both parts now share the combined value, so the separate icons follow it.
+        RefreshSeparateTutorialIcons();
+    }
+
+    private void Signal_OnCooklabTutorialButtonRelease(UIButton button)
+    {
+        Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+
+        // Flips only the cooklab part, leaving the ingame tutorial as it is.
+        StrawberryTutorialManager tm = Manager<StrawberryTutorialManager>.Get();
+        tm.cooklabTutorialActive = !tm.cooklabTutorialActive;
+        ApplySeparateTutorialChange(tm);
+    }
+
+    private void Signal_OnIngameTutorialButtonRelease(UIButton button)
+    {
+        Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
+
+        // Flips only the ingame part, leaving the cooklab tutorial as it is.
+        StrawberryTutorialManager tm = Manager<StrawberryTutorialManager>.Get();
+        tm.ingameTutorialActive = !tm.ingameTutorialActive;
+        ApplySeparateTutorialChange(tm);
     }
 
     private void Signal_OnRestorePurchasesRelease(UIButton button)
@@ -170,6 +210,45 @@
     {
         Manager<UIRoot>.Get().GetComponent<StrawberryInterfaceSounds>().PlayClick();
         Manager<StrawberryAchievements>.Get().ShowAchievements();
+    }
+
+    private void ApplySeparateTutorialChange(StrawberryTutorialManager tm)
+    {
+        // The tutorial counts as on when either part is on, as in OnEnable, and as finished only
+        // when neither part is left to play, as the combined toggle marks it.
+        tutorialActive = tm.cooklabTutorialActive || tm.ingameTutorialActive;
+        tm.tutorialFinished = !tutorialActive;
+
+        tutorialNoIco.SetActive(!tutorialActive);
+        tutorialYesIco.SetActive(tutorialActive);
+        RefreshSeparateTutorialIcons();
+    }
+
+    private void RefreshSeparateTutorialIcons()
+    {
+        StrawberryTutorialManager tm = Manager<StrawberryTutorialManager>.Get();
+        SetOptionalIconPair(cooklabTutorialYesIco, cooklabTutorialNoIco, tm.cooklabTutorialActive);
+        SetOptionalIconPair(ingameTutorialYesIco, ingameTutorialNoIco, tm.ingameTutorialActive);
+    }
+
+    private void SetOptionalIconPair(GameObject yesIco, GameObject noIco, bool active)
+    {
+        // Either icon may be missing; the one that exists is still set.
+        if (yesIco != null)
+        {
+            yesIco.SetActive(active);
+        }
+        if (noIco != null)
+        {
+            noIco.SetActive(!active);
+        }
+    }
+
+    private GameObject FindOptionalIcon(string path)
+    {
+        // A missing child is allowed here and yields null instead of throwing.
+        Transform iconTransformTmp = transform.FindChild(path);
+        return iconTransformTmp != null ? iconTransformTmp.gameObject : null;
     }
 
     private void OnAndroidBackButtonRelease()
